A date filter can compare against the wrong moment before any comparison runs. The filter value is turned into text with the server's culture and then parsed back, also with the server's culture. A DateTime marked as UTC loses that mark and is read as local time, and fractions of a second are lost, so Equals can fail on identical instants. Plain text dates are read according to the server's culture. The same filter should compare against the same instant on every server. Values that are already dates should be used as they are, and text should be read the same way everywhere.

Single-value operators on DateTime properties get their required value from one expression. If the first filter value is not null, the code calls `fieldValue.ToString()` and passes the result to `DateTimeOffset.Parse`. Otherwise it uses `DateTimeOffset.MinValue`. The comment above that call already says the text is read with the current culture's formats. Both halves of the round trip depend on the server. `ToString()` without a format uses the current culture's general pattern, and `Parse` without a provider uses the current culture again.

This does the most damage when the filter value is already a date. `FieldValues` is an `IList<object>`. The filters very likely arrive as JSON, and when that is read with Newtonsoft into a list of objects, ISO date strings probably become boxed `DateTime` values. A trailing "Z" gives them Kind Utc. The general pattern prints neither the kind nor any fraction of a second. When `DateTimeOffset.Parse` reads text without an offset, it assumes the local offset. So a value that named a UTC instant is shifted by the server's offset, and its milliseconds are gone.

Here is a concrete case on an en-US server running at +02:00. The filter value is a `DateTime` of 2024-05-01 08:30:00.250 with Kind Utc. Today it prints as "5/1/2024 8:30:00 AM" and parses back as 08:30 at +02:00, which is 06:30 UTC. An item whose property holds 08:30:00.250 UTC then fails Equals and passes GreaterThan. That happens only because of the round trip. With the fix, the value becomes 08:30:00.250 at offset zero, Equals holds and GreaterThan does not. On a UTC server today the shift disappears, but the lost 250 milliseconds still make Equals fail.

The fix is to convert the filter value by what it actually is, not by its printed text. I will add a private conversion next to `ParseToIdentityId`, which already exists to turn a loose filter value into a typed one, and call it from the DateTime branch. A boxed `DateTimeOffset` is returned unchanged. A boxed `DateTime` goes through the `DateTimeOffset` constructor, which keeps the kind: Utc gets offset zero, while Local and Unspecified get the local offset. Anything else is treated as text and parsed with `CultureInfo.InvariantCulture`, so ISO 8601 strings with an offset mean the same thing on every server. Text that cannot be parsed still throws a format exception, as the header and the existing comment promise.

I considered a smaller change: keep the round trip and pass a round-trip format to `ToString` together with the invariant culture to `Parse`. That would only work for values that have such a format, and it would still turn typed values into text just to parse them back. Handling the typed cases directly is shorter to reason about and loses nothing. I also considered parsing text with `AssumeUniversal`. That would silently move every offset-less string that today is read as local time. Local time for Unspecified values matches the constructor's rule for Unspecified `DateTime` and keeps the offset handling of existing text filters as it is.

The `DateTime` extremes need a guard. `DateTime.MinValue` with Unspecified kind on a server east of UTC has no room for the local offset, and the constructor would throw because the instant falls before `DateTimeOffset.MinValue`. `DateTime.MaxValue` fails the same way west of UTC. MinValue also matters here because it is exactly what an unset property compares as in `ValidateSingleValueOperatorAsDateTime`. A caller who builds "Equals DateTime.MinValue" probably means "unset". So I map the two `DateTime` extremes to the `DateTimeOffset` extremes before calling the constructor. Other out-of-range values still throw, as the parse of their text would have in the same situations.

One change is visible to callers. Text dates written in a culture-specific short form are now read by invariant rules. On an en-GB server, "05/01/2024" used to mean 5 January and now means 1 May. Forms the invariant culture does not know at all now throw, where the server's culture might have accepted them. I accept this because a filter that gives different results depending on the server's culture is the bug being fixed, and ISO 8601 text, which JSON clients produce, parses exactly as before apart from the culture dependence.

Nothing else in the method moves. The null check that throws for operators other than Equals and NotEqual runs before the lookup and still sees the raw value. `IsNumber` is untouched, so a numeric value under a date property still goes to text parsing and throws as it does now. The other branches keep their `int.Parse` and `bool.Parse` calls, since their round trips lose neither precision nor kind for the values they accept.

Contains is not involved, because `ValidateContainsOperator` has no DateTime branch and still throws for that type. The tree building, the expression text and the `DataTable.Compute` evaluation are also unchanged. The conversion happens while a node's own literal is produced, so the only thing that can differ is whether a date node becomes "true" or "false".

Several comments need updating. The comment in the DateTime branch currently describes the current-culture parse and must describe the new conversion. The summary of `ValidateSingleValueOperator` should say that date values are used as given. The summary of the DateTime comparison method says MinValue is below any "parsed" date, which now reads better as any other date, and it should state that comparisons are exact to the tick. The file header gets one sentence saying that date values no longer depend on the server's culture. The conversion needs `System.Globalization` for `CultureInfo`, so that import goes in alphabetical order after `System.Data`.

The tests should pin down several things. A UTC `DateTime` with milliseconds must be Equal to an item holding the same instant, and no longer GreaterThan it. A `DateTimeOffset` filter value must compare with full precision. The ISO string "2024-05-01T08:30:00Z" must give the same result whatever the current culture is set to during the test. A `DateTime.MinValue` filter with Equals must match an item whose date is unset without throwing. Unparseable text such as "not a date" must still throw. A test that switches `CultureInfo.CurrentCulture` to a day-first culture around an ISO string is the simplest way to show that the result no longer depends on it.

The existing tests build filters against shared definitions and a shared item. As long as their date values are ISO strings, which is likely, they should behave as before. The server stubs that filter identities and targeting terms call `Validate` per item and need nothing new. They simply get culture-independent date comparisons.

@@ -5,7 +5,8 @@
  * It joins those literals with AND/OR and parentheses into one text expression, which
  * DataTable.Compute evaluates. Each comparison is chosen by the data type of the property
  * definition found by internal name, and unknown properties, unsupported types or operators and
- * unparseable values throw instead of yielding false.
+ * unparseable values throw instead of yielding false. Date filter values are read without
+ * depending on the server's culture, and values that already are dates are used as they are.
  */
 using Calrara.Fx.Models.EnterpriseProperties;
 using Calrara.Fx.Models.Identities;
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Calrara.Fx.Utilities
@@ -195,7 +197,8 @@
         /// Evaluates a comparison against one value. The first filter value is converted to the
         /// property's type, and null becomes that type's default: empty string, 0,
         /// DateTimeOffset.MinValue or false. Unset item values get the same defaults, so Equals
-        /// with a null value matches an item where a text property is unset.
+        /// with a null value matches an item where a text property is unset. Date values that are
+        /// already DateTime or DateTimeOffset are converted directly, not through their text.
         /// </summary>
         private string ValidateSingleValueOperator(QueryFilterValidator validator, PropertyStore propertyStore)
         {
@@ -238,9 +241,9 @@
                 }
                 else if (enterpriseProperty.EnterprisePropertyDataTypeId == Constants.EnterprisePropertyDataTypes.DateTime.Id)
                 {
-                    // DateTimeOffset.Parse reads the text with the current culture's formats and
-                    // throws if it cannot.
-                    isValid = ValidateSingleValueOperatorAsDateTime(validator, propertyStore, fieldValue != null ? DateTimeOffset.Parse(fieldValue.ToString()) : DateTimeOffset.MinValue);
+                    // DateTime and DateTimeOffset values keep their kind, offset and fractions of
+                    // a second; text is read with the invariant culture and throws if it cannot.
+                    isValid = ValidateSingleValueOperatorAsDateTime(validator, propertyStore, fieldValue != null ? ParseToDateTimeOffset(fieldValue) : DateTimeOffset.MinValue);
                 }
                 else if (enterpriseProperty.EnterprisePropertyDataTypeId == Constants.EnterprisePropertyDataTypes.Boolean.Id)
                 {
@@ -296,9 +299,9 @@
         }
 
         /// <summary>
-        /// DateTimeOffset comparisons use the UTC instant, so the same moment written with
-        /// different offsets is Equal. An unset value counts as MinValue, which is below any parsed
-        /// date.
+        /// DateTimeOffset comparisons use the UTC instant, exact to the tick, so the same moment
+        /// written with different offsets is Equal. An unset value counts as MinValue, which is
+        /// below any other date.
         /// </summary>
         private bool ValidateSingleValueOperatorAsDateTime(QueryFilterValidator validator, PropertyStore propertyStore, DateTimeOffset requireValue)
         {
@@ -596,5 +599,39 @@
             return JsonConvert.DeserializeObject<Identity>(JsonConvert.SerializeObject(value));
         }
 
+        /// <summary>
+        /// Converts a date filter value without formatting it as culture-specific text, which
+        /// would drop fractions of a second and the UTC kind of a DateTime. A DateTime of kind Utc
+        /// gets offset zero, while Local and Unspecified take the local offset. Text is read with
+        /// the invariant culture, so ISO 8601 values give the same instant on every server; text
+        /// without an offset is taken as local time, and unparseable text throws.
+        /// </summary>
+        private DateTimeOffset ParseToDateTimeOffset(object value)
+        {
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset;
+            }
+
+            if (value is DateTime dateTime)
+            {
+                // The extremes leave no room for a local offset, and MinValue is what an unset
+                // property compares as, so they map to the DateTimeOffset extremes.
+                if (dateTime == DateTime.MinValue)
+                {
+                    return DateTimeOffset.MinValue;
+                }
+
+                if (dateTime == DateTime.MaxValue)
+                {
+                    return DateTimeOffset.MaxValue;
+                }
+
+                return new DateTimeOffset(dateTime);
+            }
+
+            return DateTimeOffset.Parse(value.ToString(), CultureInfo.InvariantCulture);
+        }
+
     }
 }
